When the player asks for the free envelope and no rewarded video is ready at that instant, the envelope opens straight away without one, even if an ad would have loaded a moment later. Let a scene set a short time to wait for a video before giving up. If one arrives in time it plays; otherwise the envelope opens as now. Further taps during the wait change nothing, hiding the menu abandons it, and the scene can react to its start and end, say with a loading indicator. Skip waiting where ads are unsupported. By default nothing changes.

The decision I care about sits in ShowRewardedVideo. It asks Advertisement.IsReady for the "rewardedVideo" placement exactly once, at the moment of the request. If the answer is yes, the video is shown; if it is no, the else branch logs and calls OnOpenFreeEnvelope immediately. The comment there explains the intent: ad availability must never block the reward. I want to keep that promise, but one sample at one instant is a harsh test for something that loads over the network.

The gap is timing. A player who taps soon after the menu appears probably does so while an ad is still being fetched, and the present code treats "not yet" the same as "never". What I want is a bounded grace period: keep asking for a little while, play the video if it turns up, and fall back to the existing free opening when time runs out. The reward is delayed at most by the configured time and is never refused because an ad is missing.

The length of the wait has to be a scene setting, since how long a player will tolerate it is a design decision. I make it a serialized float, m_videoWaitSeconds, limited to 0 to 15 in the Inspector, with a default of 0. The default matters because GameScenes creates this component in code with AddComponent, so that instance gets whatever the field initialiser says. At 0 the else branch goes to the same log line and the same OnOpenFreeEnvelope call as today.

I consider a coroutine, but the class already has an Update that runs every frame, and a flag plus a deadline checked there is less machinery. A coroutine would also need its handle cleared whenever the object is deactivated, and StartCoroutine on an inactive object is an error of its own. With a plain flag, UpdateVideoWait returns at once when nothing is pending, so the ordinary frame costs one boolean test.

Within UpdateVideoWait the order of the two checks is deliberate. Readiness comes first and the deadline second, so if an ad becomes ready on the very frame the time expires, or after a long hitch that jumps past the deadline, the player still gets the video. When it is ready I go back through ShowRewardedVideo instead of repeating the show call, which keeps the validOutOfFocus handling and the result callback in a single place.

A concrete case: m_videoWaitSeconds is 5, the request comes at a realtimeSinceStartup of 100, and the ad becomes ready at 102.3. Under the present lines IsReady is false at 100 and the envelope opens at 100 with no video. Under the new ones the deadline is 105, and the first frame at or after 102.3 clears the wait and starts the video. If no ad ever arrives, the first frame at or after 105 ends the wait and calls OnOpenFreeEnvelope, which is today's outcome five seconds later. With the setting at 0, the envelope opens at 100 exactly as it does now.

I measure with Time.realtimeSinceStartup, not with scaled time. A menu may well be open while the time scale is reduced or zero, and a countdown on scaled time would then stretch or never finish, which would break the promise that the reward is not blocked.

Repeated requests need care, because a waiting screen invites a second tap. OnShowVideoFreeEnvelope stores the envelope info in m_lastEnvelopeInfo before asking for the video, so I return from it early while a wait is pending; the stored envelope stays the one that started the wait. ShowRewardedVideo is public and may be called directly, so it has to cope as well: if an ad is ready it plays and the wait ends, and if not, the call returns without moving the deadline. Otherwise an impatient player could keep pushing the fallback away.

Hiding the menu in the middle of a wait is the other awkward case. Update stops while the component is disabled, so a pending flag would survive and a video could start unexpectedly when the menu comes back. I add OnDisable and end the wait there. The request is dropped, no envelope is opened, and the player can simply ask again. Ending a wait that is not pending does nothing, so this has no effect on scenes that leave the setting at 0.

Several seconds of silence after a tap would look like a broken button, so the scene needs to know about the wait. UnityEngine.Events is already imported here, and two UnityEvent fields, one for the start and one for the end, let a designer hook up an indicator without this class knowing about any particular view. I initialise both with new instances so that a component built from code does not depend on the Inspector to supply them. EndVideoWait is the only place that raises the end event, and it clears the flag before it does, so each start is matched by one end whichever way the wait finishes.

There is also no point in waiting where ads cannot run at all. Advertisement.isSupported is part of the same library, and requiring it alongside a positive setting means an unsupported platform opens the envelope immediately whatever the scene asks for. The comment in the else branch and the summary at the top of the file both describe the old two-way choice, so I bring them into line with the waiting step.

For tests I would pin down the default first: with 0 seconds and no ad ready, the opening happens inside the same call and neither event fires. Then, with a positive wait, an ad arriving before the deadline plays once and does not also trigger the fallback; no ad leads to exactly one opening after the deadline; a second tap leaves both the deadline and the stored envelope alone; and disabling the component raises the end event without opening anything. The readiness answer comes from a static call, so checking this automatically probably needs a thin substitute around it, and a manual pass in the editor is the realistic first step.

@@ -1,7 +1,8 @@
 /*
  * Gates opening the free envelope behind a Unity Ads rewarded video. When the free-envelope view
- * raises onOpenFreeEnvelope, its info is stored and a video is shown if one is ready. A finished
- * video, or the lack of one, leads to OnOpenFreeEnvelope, which shows the envelope contents and
+ * raises onOpenFreeEnvelope, its info is stored and a video is shown if one is ready. If none is,
+ * the scene can ask for a short wait (m_videoWaitSeconds) in which a video may still arrive. A
+ * finished video, or the lack of one, leads to OnOpenFreeEnvelope, which shows the contents and
  * sends the open request to the database. A successful reply reloads the free-envelope info and
  * refreshes the envelope, powerup and garage views; a failed one raises an alert whose callback
  * retries the opening. Every frame, the free-envelope view is redrawn with the current Unix time.
@@ -28,6 +29,16 @@
     [SerializeField] public bool videoAvalaible;
     [SerializeField] public bool videoViewed;
 
+    [Header("Rewarded Video Wait")]
+    [Tooltip("Seconds to wait for a rewarded video when none is ready. 0 opens the envelope at once.")]
+    [SerializeField][Range(0f, 15f)] private float m_videoWaitSeconds = 0f;
+    // Let the scene show and hide a loading indicator while the player waits.
+    [SerializeField] private UnityEvent m_onVideoWaitStarted = new UnityEvent();
+    [SerializeField] private UnityEvent m_onVideoWaitEnded = new UnityEvent();
+
+    private bool m_waitingForVideo;
+    private float m_videoWaitDeadline;
+
     void Awake()
     {
         // Replaces any Inspector value with the scene's AppFocusManager, which ShowRewardedVideo
@@ -74,6 +85,27 @@
     void Update()
     {
         UpdateFreeEnvelopesView();
+        UpdateVideoWait();
+    }
+
+    private void UpdateVideoWait()
+    {
+        if (!m_waitingForVideo)
+        {
+            return;
+        }
+
+        // Readiness goes first, so a video that arrives on the last frame is still shown.
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            ShowRewardedVideo();
+        }
+        else if (Time.realtimeSinceStartup >= m_videoWaitDeadline)
+        {
+            DDebug.Log("TopMenu: Rewarded video wait expired UnityAds");
+            EndVideoWait();
+            OnOpenFreeEnvelope();
+        }
     }
 
     private void UpdateFreeEnvelopesView()
@@ -93,6 +125,12 @@
     // Muestra VideoUnityAds ANTES de la apertura del Envelope Free
     private void OnShowVideoFreeEnvelope(RSP.EnvelopInfo_smodel envelopInfo)
     {
+        // A tap during the wait must not replace the envelope that started it.
+        if (m_waitingForVideo)
+        {
+            return;
+        }
+
         // Kept so that the open request, the opened-info display and any retry after a failed
         // request all use the envelope that triggered the video.
         m_lastEnvelopeInfo = envelopInfo;
@@ -142,6 +180,31 @@
 
     }
 
+    private void BeginVideoWait()
+    {
+        m_waitingForVideo = true;
+        // Real time, so that a changed time scale does not stretch the wait.
+        m_videoWaitDeadline = Time.realtimeSinceStartup + m_videoWaitSeconds;
+        m_onVideoWaitStarted.Invoke();
+    }
+
+    private void EndVideoWait()
+    {
+        if (!m_waitingForVideo)
+        {
+            return;
+        }
+
+        m_waitingForVideo = false;
+        m_onVideoWaitEnded.Invoke();
+    }
+
+    void OnDisable()
+    {
+        // Drops the pending request, so no video starts by surprise when the menu is shown again.
+        EndVideoWait();
+    }
+
     void OnDestroy()
     {
         m_UIFreeEnvelope.onOpenFreeEnvelope -= OnShowVideoFreeEnvelope;
@@ -152,6 +215,8 @@
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            EndVideoWait();
+
             // Cleared while the ad plays and set back to true in HandleShowResult, whatever the
             // result.
             appFocusManager.validOutOfFocus = false;
@@ -159,11 +224,20 @@
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
+        else if (m_waitingForVideo)
+        {
+            // UpdateVideoWait already follows the first request; its deadline stays as it is.
+            return;
+        }
+        else if (m_videoWaitSeconds > 0f && Advertisement.isSupported)
+        {
+            BeginVideoWait();
+        }
         else
         {
             DDebug.Log("TopMenu: Rewarded video no Avalable UnityAds");
-            // With no ad ready, the envelope opens without one, so ad availability never blocks
-            // the reward.
+            // With no ad ready and no wait to make, the envelope opens without one, so ad
+            // availability never blocks the reward.
             OnOpenFreeEnvelope();
         }
     }
